The Permissions screen can save a grid that never loaded. If reading a role's stored permissions fails, or no roles load at all, the grid is left empty but the Save button and Ctrl+S still work. Saving then replaces the role's stored grants with nothing, or writes all-false rows for role Id 0. A failed load should not be able to wipe a role's permissions. Saving should only be possible once the role's grants have actually loaded, and the empty grid should say that nothing was loaded for the role.

LoadRole starts by clearing _rows, resetting the dirty flag and messages and telling the host the page is clean. Inside a try it reads Auth.GetPermissions(_roleId), turns the result into a dictionary with ToDictionary, and adds one Row per key in AuthService.ModuleKeys. When anything in that try throws, the catch only sets _notify from UiErrorReporter.Report. The comment at the top of the method says this is deliberate: a failed load leaves an empty grid rather than the previous role's rows.

The empty grid is safe to look at but not safe to save. Save checks only IsAdmin and Session.Can("Users", PermissionAction.Edit). It then maps every entry of _rows into a RolePermission and calls Auth.SavePermissions(_roleId, rows). Its summary calls that "one transaction replacing the role's rows". After a failed load, _rows is empty, so the call replaces the role's stored grants with an empty set. The Save button's disabled attribute uses the same two conditions, so the button stays enabled. OnKey calls Save on Ctrl+S whenever the role is not Admin, so that path is open too.

Take a concrete case. Role "Cashier" has Id 2, and its stored rows include two entries with the same ModuleKey. ToDictionary throws, _rows stays empty, and the banner shows the load error. A user who has Users/Edit sees an empty table and an enabled Save button. If they click it, SavePermissions(2, []) runs and Cashier ends up with no grants at all. This takes effect at that role's next login. Clicking Save after an error is a natural thing to try, so this is not far-fetched.

There is a second route to the same result. When ListRoles returns an empty list without throwing, OnInitialized falls through both FirstOrDefault calls and sets _roleId to 0. It then calls LoadRole. GetPermissions(0) probably returns nothing, so the loop builds one all-false Row per module key and the grid looks editable. Save would then send SavePermissions(0, …) for a role that does not exist. What happens next depends on the service, and it is probably nothing good. When OnInitialized's try throws, _roleId is also 0 and _rows is empty, and Save is still reachable.

Both routes share one cause. Nothing records whether the grid in front of the user really belongs to a listed role. I will add a private _loaded flag, documented next to _dirty. LoadRole clears it at the start, together with the other reset fields, and sets it only after the foreach over ModuleKeys has finished inside the try. Any exception therefore leaves it false. So does a _roleId that matches nothing in _roles. Save, the Save button and the empty-table message all read this one flag.

To cover the unmatched-role case, LoadRole checks that some entry of _roles has Id equal to _roleId before it calls GetPermissions. If none does, it returns with the grid empty and _loaded false. I put the check inside the try, right before the ToDictionary comment, so that the reset part of the method runs exactly as it does today. The early return from the try only skips the fill. Every Id in the picker comes from _roles, so a normal role switch always passes this check. Only the 0 fallback fails it.

Save gets an early return on !_loaded, placed right after the Admin return and before the permission message. I considered setting a _notify text there. But a failed load has already put the load error in _notify, and a second message would replace the more useful one. The no-roles case gets its explanation from the grid instead, as described below. The Save button's disabled expression gains !_loaded in front. Its comment currently says Save repeats "the Users check" because Ctrl+S bypasses the button. That becomes "these checks", since Save now repeats all three. OnKey can stay as it is: it already routes through Save, and Save now refuses.

A different approach would be to keep the previous role's rows when a load fails, so there is always something to save. I rejected it. Those rows belong to another role. Saving them under the new _roleId would copy one role's grants onto another, which is worse than an empty grid. The existing comment also states that clearing first is intended, so I keep that behaviour and only make the empty state unsaveable.

Another option would be to disable Save whenever _rows is empty. That closes the exception route but not the _roleId 0 route, because that route does fill _rows. It also ties the rule to a side effect rather than to whether the load succeeded. An explicit flag set at one point in LoadRole is easier to reason about.

With Save disabled, an empty table with only a header and a greyed-out button would leave the user guessing, especially in the no-roles case where no banner appears. So when !_loaded, the tbody gets a single row that spans all five columns. It says no permissions were loaded for this role and nothing can be saved, in English and Hindi like the rest of the page. It uses sequence numbers 67 to 71, which are not used anywhere else in the builder, and the left-aligned "l" class used for the module cells. Because LoadRole clears _rows whenever _loaded is false, this row never appears alongside real module rows.

Comments need matching updates. The file header describes the load and save flow, so it should state that only a grid LoadRole filled for a listed role is ever sent. The _roleId summary says it stays 0 when no roles load. I extend it to say that LoadRole then leaves the grid empty and unsaveable. The OnInitialized comment lists what stays unset when ListRoles throws, and _loaded staying false, which keeps Save off, belongs in that list.

Some behaviour must stay exactly the same. The Admin role loads normally and sets _loaded, but Save stays blocked by IsAdmin as before. After a failed Save, _loaded and _dirty both stay set, so the edits can still be retried. In ChangeRole, when the confirm is declined, LoadRole is never called and _loaded keeps its value. When a switch succeeds but the new role fails to load, _roleId already holds the new Id. The picker then shows that role with an empty, unsaveable grid, and picking another role reloads it. The permission-denied message and the success message keep their wording.

Now the examples under the new lines. For Cashier with duplicate stored keys, the banner shows the load error as before. The table shows the "no permissions loaded" row, the button is disabled, and Ctrl+S reaches Save, which returns before SavePermissions is called, so the stored grants stay intact. With an empty role list, LoadRole finds no role with Id 0 and returns. The user sees the explanatory row, not a grid of unticked boxes, and nothing is ever sent for role 0.

A test should make GetPermissions throw for one role and then check three things: the Save button carries disabled, pressing Ctrl+S on the root never calls SavePermissions, and the placeholder row is rendered. A second test should have ListRoles return an empty list and check that GetPermissions and SavePermissions are both never called. A third test should confirm that a normal role still loads, saves, and then shows the saved message, so the new flag does not block the ordinary path.

@@ -4,7 +4,9 @@
  * role's stored grants into one Row per known module key, and the checkbox handlers edit those Row
  * objects in place and call MarkDirty. Save copies the rows into RolePermission objects and passes
  * them to AuthService in one call. The rows and the Admin lock both depend on _roleId, so LoadRole
- * must run after every change to it.
+ * must run after every change to it. Save only sends a grid that LoadRole filled for a listed role;
+ * the empty grid left by a failed or skipped load is never sent, since saving it would replace the
+ * role's stored grants with nothing.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -29,7 +31,8 @@
     private ElementReference _root;
     private List<Role> _roles = new();
     /// <summary>
-    /// Stays 0 when no roles load; then no role matches and IsAdmin is false.
+    /// Stays 0 when no roles load; then no role matches, IsAdmin is false and LoadRole leaves the
+    /// grid empty and unsaveable.
     /// </summary>
     private int _roleId;          // combo value = Role.Id — the data key
     private int _roleSelectKey;
@@ -38,6 +41,11 @@
     /// role-switch confirm and the Unsaved chip.
     /// </summary>
     private bool _dirty;
+    /// <summary>
+    /// True only after LoadRole has filled _rows for a role in _roles. It is cleared at the start of
+    /// every load, so a failed or skipped load leaves the empty grid unsaveable.
+    /// </summary>
+    private bool _loaded;
     private string? _notify;
     private string? _okMsg;
 
@@ -205,6 +213,17 @@
             }
             b.CloseElement();
         }
+        if (!_loaded)
+        {
+            // Nothing was loaded for the picked role; say so instead of showing a bare header.
+            b.OpenElement(67, "tr");
+            b.OpenElement(68, "td");
+            b.AddAttribute(69, "colspan", "5");
+            b.AddAttribute(70, "class", "l");
+            b.AddContent(71, "No permissions loaded for this role — nothing can be saved. · इस भूमिका की अनुमतियाँ लोड नहीं हुईं।");
+            b.CloseElement();
+            b.CloseElement();
+        }
         b.CloseElement();
         b.CloseElement();
         b.CloseElement();
@@ -216,8 +235,8 @@
         b.AddAttribute(98, "id", "permissionSave");
         b.AddAttribute(99, "class", "hot primary");
         b.AddAttribute(100, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-        // Save repeats the Users check because Ctrl+S does not go through this button.
-        b.AddAttribute(101, "disabled", IsAdmin || !Session.Can("Users", PermissionAction.Edit));
+        // Save repeats these checks because Ctrl+S does not go through this button.
+        b.AddAttribute(101, "disabled", !_loaded || IsAdmin || !Session.Can("Users", PermissionAction.Edit));
         b.AddMarkupContent(102, "<span>💾</span> Save ");
         b.AddMarkupContent(103, "<kbd>Ctrl+S</kbd>");
         b.CloseElement();
@@ -253,8 +272,8 @@
     {
         try
         {
-            // If this throws, _roles stays empty, _roleId stays 0, LoadRole never runs and only
-            // the error banner shows.
+            // If this throws, _roles stays empty, _roleId stays 0, LoadRole never runs, _loaded
+            // stays false so Save is off, and only the error banner shows.
             _roles = Auth.ListRoles();
             // Coming from Users with a role that has none, the first Role is the
             // Admin one — and opening its full-green read-only grid reads as a
@@ -279,12 +298,16 @@
     {
         // Clearing first means a failed load leaves an empty grid, not the previous role's rows.
         _rows.Clear();
+        _loaded = false;
         _dirty = false;
         _notify = null;
         _okMsg = null;
         Host?.SetDirty(false);    // a mid-page switch must not strand Back's "unsaved" gate
         try
         {
+            // Every Id in the picker comes from _roles; an Id outside it (0 when no roles loaded)
+            // has no grants to show and must not be saved over, so the grid stays empty.
+            if (!_roles.Any(r => r.Id == _roleId)) return;
             // ToDictionary throws on two stored rows with the same ModuleKey; the catch reports it
             // like any load failure.
             var fromDb = Auth.GetPermissions(_roleId).ToDictionary(p => p.ModuleKey);
@@ -303,6 +326,7 @@
                     CanDelete = admin || (p?.CanDelete ?? false),
                 });
             }
+            _loaded = true;
         }
         catch (Exception ex) { _notify = UiErrorReporter.Report(ex, "Could not load permissions"); }
     }
@@ -326,6 +350,8 @@
     private void Save()
     {
         if (IsAdmin) return;   // every control is disabled; defensive only
+        // A grid that did not load holds no rows; sending it would wipe the role's stored grants.
+        if (!_loaded) return;
         if (!Session.Can("Users", PermissionAction.Edit))
         {
             _notify = "You do not have permission to change permissions. · अनुमति बदलने की इजाज़त नहीं है।";
